The methods that refresh our own status each spell out the same field reset by hand, and not quite the same way: two of them read the registry twice, so the current and old status can differ right after a refresh that is meant to make them equal. The test for which devices belong to this app is likewise written out twice. Please state each rule once. Every refresh should read the registry a single time and use that value for both status fields. Device selection, call order and everything else the methods do should stay as they are.

Four methods start with the same small piece of work. SetSfbOffline, checkSfbStatusHandler, RestartSelfStateMonitor and ForceSelfStateCheck each load mSfBStatus from Manager.SFBSettings.GetFromRegistry(), bring mSfBOldStatus into line with it and set mSfBInMeeting to false. That is one rule, yet it stands in four copies, and anyone who changes what a refresh means has to find and change them all.

The copies have already drifted. SetSfbOffline and checkSfbStatusHandler read the registry once and copy mSfBStatus into mSfBOldStatus. RestartSelfStateMonitor and ForceSelfStateCheck call GetFromRegistry() a second time for the old status. The comment in SetSfbOffline says that old and new status are made equal there, as in the other refresh methods, but for those two it only holds if nothing changes the stored value between the two reads.

An example makes this concrete. Suppose the stored status is "Busy" at the first read and something writes "Away" before the second. Today ForceSelfStateCheck ends its reset with mSfBStatus "Busy" and mSfBOldStatus "Away", and SelfStateMonitorHandler then starts from a pair that looks like a transition nobody made. With one read copied into both fields, the pair is "Busy" and "Busy". When the value does not move, say "Busy" at both reads, the present and the new code both give "Busy" twice, so the ordinary case does not change.

I put the reset into one private method, ReloadStatusFromRegistry, and let all four callers use it. The tempting shortcut is to have SetSfbOffline set the availability and then call checkSfbStatusHandler, since the rest of the two bodies is identical. I decide against it: it would tie going offline to whatever that handler does later, and it would do nothing for the restart and force paths, which go on to SelfStateMonitorHandler rather than to TransferPhoneBook and UpdateStatus. Sharing only the field reset covers all four and leaves each method's own follow-up calls readable in place. SetSfbOffline still assigns ContactAvailability.Offline first.

The second duplicate is the device test. TransferPhoneBook and SignalSpecialDataPacketChange both loop up to MainConfigureForm.MaxNumDevice and ask whether mPlatformSource is non-empty and contains the GetLyncFile() string. The two conditions say the same thing and differ only in spacing, which is easy to miss in lines that long. I move the test into IsSfbPlatformDevice, which takes the index. Passing the index keeps the helper free of the element type of aoLorrenexDevices, whose declaration I would otherwise have to look up. The loops themselves stay, because their bodies do different things to a matching device and a shared iterator would add more machinery than it saves.

The order inside that test matters. The empty check has to come first, so that a null source never reaches Contains and GetLyncFile() is only asked for when there is something to compare. If GetLyncFile() returned "client.exe", a device with source "C:\Apps\client.exe" would match in both forms, while one with a null or empty source would be skipped in both. I read mPlatformSource into a local once, so that the value checked for emptiness is also the one searched.

On the visible side, the internal methods keep their names and signatures, so callers elsewhere in the program are not touched; the main form, for instance, simply constructs SkypeForBusinessApp with no arguments and holds it in a field. The one difference is that the restart and force paths make one GetFromRegistry() call instead of two. I assume that call is a plain read without side effects, which its name suggests but which is worth checking. The comments about equal statuses and skipped devices belong with the rules they describe, so they move to the two helpers.

A test should pin down that after each of the four refresh methods has done its reset, mSfBStatus and mSfBOldStatus hold the same string and mSfBInMeeting is false, with a settings source that returns a different value on every call so that a second read would show. For devices, a null source, an empty one, a matching one and a non-matching one are enough, checked through both TransferPhoneBook and SignalSpecialDataPacketChange. These classes lean on static settings and a live form, so this probably needs some setup work or a manual check.

@@ -69,13 +69,21 @@
 			TransferStatusColor();
 		}
 
+		/// <summary>
+		/// Common first step of the refresh methods. Reads the status string once and stores it
+		/// as both old and new status, so that the two are equal, and clears mSfBInMeeting.
+		/// </summary>
+		private void ReloadStatusFromRegistry()
+		{
+			mSfBStatus = Manager.SFBSettings.GetFromRegistry();
+			mSfBOldStatus = mSfBStatus;
+			mSfBInMeeting = false;
+		}
+
 		internal void SetSfbOffline()
 		{
 			mSfBAvailability = ContactAvailability.Offline;
-			mSfBStatus = Manager.SFBSettings.GetFromRegistry();
-			mSfBInMeeting = false;
-			// Old and new status are made equal here, as in the other refresh methods.
-			mSfBOldStatus = mSfBStatus;
+			ReloadStatusFromRegistry();
 
 			TransferPhoneBook();
 			UpdateStatus();
@@ -83,9 +91,7 @@
 
 		internal void checkSfbStatusHandler()
 		{
-			mSfBStatus = Manager.SFBSettings.GetFromRegistry();
-			mSfBInMeeting = false;
-			mSfBOldStatus = mSfBStatus;
+			ReloadStatusFromRegistry();
 
 			TransferPhoneBook();
 			UpdateStatus();
@@ -93,9 +99,7 @@
 
 		internal void RestartSelfStateMonitor()
 		{
-			mSfBStatus = Manager.SFBSettings.GetFromRegistry();
-			mSfBOldStatus = Manager.SFBSettings.GetFromRegistry();
-			mSfBInMeeting = false;
+			ReloadStatusFromRegistry();
 			// Unlike ForceSelfStateCheck, which always resets and runs the handler, this runs it
 			// only while the monitor flag is set.
 			if (_SelfStateMonitorRunning)
@@ -109,9 +113,7 @@
 
 		internal void ForceSelfStateCheck()
 		{
-			mSfBStatus = Manager.SFBSettings.GetFromRegistry();
-			mSfBOldStatus = Manager.SFBSettings.GetFromRegistry();
-			mSfBInMeeting = false;
+			ReloadStatusFromRegistry();
 			ResetUsbAndWear();
 			SelfStateMonitorHandler();
 		}
@@ -121,13 +123,21 @@
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// True only if the mPlatformSource of the device at this index is neither null nor empty
+		/// and contains the GetLyncFile() string, so devices with no source are skipped.
+		/// </summary>
+		private bool IsSfbPlatformDevice(Int32 index)
+		{
+			String platformSource = mainConfigureForm.aoLorrenexDevices[index].mPlatformSource;
+			return !String.IsNullOrEmpty(platformSource) && platformSource.Contains(Manager.SFBSettings.GetLyncFile());
+		}
+
 		internal void TransferPhoneBook()
 		{
-			// A device is picked only if its mPlatformSource is neither null nor empty and
-			// contains the GetLyncFile() string, so devices with no source are skipped.
 			for (Int32 i = 0; i < MainConfigureForm.MaxNumDevice; i++)
 			{
-				if (!String.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].mPlatformSource) && (mainConfigureForm.aoLorrenexDevices[i].mPlatformSource.Contains(Manager.SFBSettings.GetLyncFile())))
+				if (IsSfbPlatformDevice(i))
 				{
 					mainConfigureForm.aoLorrenexDevices[i].mRunning = true;
 					mainConfigureForm.aoLorrenexDevices[i].PlatformRunningCmd();
@@ -143,7 +153,7 @@
 		{
 			for (Int32 i = 0; i < MainConfigureForm.MaxNumDevice; i++)
 			{
-				if (!String.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices [i].mPlatformSource) && (mainConfigureForm.aoLorrenexDevices [i].mPlatformSource.Contains (Manager.SFBSettings.GetLyncFile()))) {
+				if (IsSfbPlatformDevice(i)) {
 					// Matching devices are only signalled through
 					// HandleSpecialDataPacketChange.Set(), and none of their other fields are
 					// changed here.
